A plate report line gives callers no direct way to tell whether its issue date or status date was ever given. They have to know that DateTime.MinValue means "not given" and compare against it themselves, or risk printing year 1 as a real date. Let callers ask the record this question for each of the two dates, without changing how the dates are stored or returned.

Both dates are plain DateTime fields, so they can never be null the way vin or prodStatus can. The comment above prodIssueDt says that they stay at DateTime.MinValue until set, and that this value is the only sign a date was never given. The convention is therefore written down, but only beside a private field. A caller who reads StatusDt on a fresh object gets 1 January of year 1 at midnight, and nothing in the public surface marks that as a missing date. Every consumer that cares must repeat the comparison, and one that forgets shows a meaningless date.

I want the record to answer the question itself, so I am adding two read-only boolean properties, HasProdIssueDt and HasStatusDt. Each one compares its field with DateTime.MinValue. Turning the dates into nullable DateTime values would express absence more directly, but it would change the type of existing members and break callers that assign them to a DateTime. A stored boolean set by the setters is also possible, but each date can be written through a property and through a method, so both would have to maintain it. Deriving the answer from the field avoids that second piece of state, and it is right whichever way the date was written.

On a new PlateReportDto, StatusDt is DateTime.MinValue today and the caller has to interpret it. With the new property, StatusDt still returns the same value and HasStatusDt is false. After setStatusDt(new DateTime(2024, 3, 15)), HasStatusDt is true, while HasProdIssueDt remains false because it looks only at its own field. Assigning DateTime.MinValue again makes HasStatusDt false, which suits a caller that wants to clear the date.

Some edge cases follow from the comparison. DateTime inequality looks at ticks and ignores Kind, so a minimum value marked as UTC still counts as not given. A value on the first day of year 1 with a time after midnight counts as given, because it differs from DateTime.MinValue. A caller that deliberately stores DateTime.MinValue cannot be told apart from one that stored nothing. The record already has that ambiguity, and I am keeping it and stating it in the comment on the new properties. If some screen builds its columns from the public properties, it would probably pick up the two new ones, so that still has to be checked.

Two comments need to change along with this. The header says that the record has no logic of its own, and the field comment explains the convention without mentioning any way to test for it. A test should pin down that both properties are false on a new object, that setting one date through either its property or its method turns only the matching one true, and that resetting to DateTime.MinValue turns it false again.

@@ -1,5 +1,6 @@
 /*
- * Holds the values of one plate report line as a plain mutable record with no logic of its own.
+ * Holds the values of one plate report line as a plain mutable record. Its only logic is a pair of
+ * read-only properties that tell whether each of the two dates has been given.
  * Each of its thirteen values has a property and a get/set method pair over one private field, so
  * the two forms always agree. Nothing validates or trims input. Strings start as null, numbers as
  * 0 and the two dates as DateTime.MinValue.
@@ -26,8 +27,9 @@
         private string prodNbr;
         private string prodClass;
         /// <summary>
-        /// Both DateTime fields stay at DateTime.MinValue until set. There is no separate flag
-        /// marking them as present, so that value is the only sign a date was never given.
+        /// Both DateTime fields stay at DateTime.MinValue until set, and that value is the only
+        /// sign a date was never given. HasProdIssueDt and HasStatusDt test for it, so no separate
+        /// flag is stored.
         /// </summary>
         private DateTime prodIssueDt;
         private string prodStatus;
@@ -212,6 +214,24 @@
             this.statusDt = statusDt;
         }
 
+        /// <summary>
+        /// True when ProdIssueDt holds a date, false while it is DateTime.MinValue. Setting
+        /// DateTime.MinValue explicitly therefore counts as not given.
+        /// </summary>
+        public bool HasProdIssueDt
+        {
+            get { return prodIssueDt != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when StatusDt holds a date, false while it is DateTime.MinValue. Setting
+        /// DateTime.MinValue explicitly therefore counts as not given.
+        /// </summary>
+        public bool HasStatusDt
+        {
+            get { return statusDt != DateTime.MinValue; }
+        }
+
         public string ProdOfficeLoc
         {
             get { return prodOfficeLoc;}
